Our pickers show every customer, account or supplier in one grid, and the only way to reach an entry is to scroll. That gets slow as the lists grow, and a clerk usually knows part of the name, mobile or VAT number. Let the user type in the picker and narrow the grid to rows whose shown columns contain every typed word, ignoring case. Typing should work as soon as the window opens, with Up and Down still moving the selection and Enter picking the selected match. Blank text shows everything; no match picks nothing. Existing pickers must need no changes.

Today the picker loads its rows once, binds the grid to them and offers no way to narrow what is shown. Load stores the result of List in _Rows and hands the same object to dgResult.DataSource, so a user faces the whole list in whatever order it arrives. The customer, account and supplier pickers all sit on this base, so a search placed here reaches all of them without touching any of them.

The part that needs care is how a selection becomes an object. Select_Object calls Pick with _Rows[dgResult.CurrentRow.Index], which is right only while the grid shows exactly _Rows. Once the grid shows a subset, the same index points at a different object, and the picker would silently return the wrong customer. So the bound list and the list used for the lookup have to remain one and the same.

I therefore keep _Rows as the full list and add _Shown for what the grid is bound to. Select_Object reads from _Shown. When the search text is blank, _Shown is simply _Rows, so the grid is bound to the same object that Load binds now. When there is text, _Shown is a fresh ArrayList holding the matching rows in their existing order. I build a new list each time instead of changing a bound one, because a plain ArrayList gives the grid no notification of changes.

Hiding grid rows instead would keep the indexes valid, but a bound grid refuses to hide the row the currency manager stands on, and the selection could be left on something the user can't see. Passing the text to List is worse: its signature is overridden by the pickers, and each keystroke would probably mean a query. The rows are already in memory, so filtering there is enough.

For what counts as a match, I want the columns the user sees. AddColumn gives each column a DataPropertyName, so Matches can look up those properties through TypeDescriptor and read them from the row itself. That way every picker searches its own columns with no extra declaration. The lookup ignores case in the property name, as the grid's own binding does, and a column with no matching property is skipped. A null value contributes an empty piece of text.

The typed text is split on whitespace, and every word must appear somewhere in the row. I join the column values with a space after each; since no word contains a space, a match can't run across two columns. The comparison uses the current culture and ignores case, which suits names better than an ordinal one. Numeric properties take part through their ordinary text form, so part of a number matches as well.

Take three rows: Customer A, 0551, Riyadh; Customer B, 0502, Jeddah; Customer C, 0553, Jeddah. At present all three are always shown, and reaching the last means moving down twice. With the search, typing 055 leaves A and C, and adding jed leaves only C, because 055 is found in the mobile and jed in the city. The order of the two words doesn't matter.

The same rows show the index problem. With 055 typed, C sits at grid index 1. The present lookup, _Rows[1], would hand Customer B to Pick, while _Shown[1] hands over Customer C. With nothing typed, both expressions give B for index 1, so an unfiltered pick returns what it returns now.

For typing to work at once, the search panel takes the first tab position and the grid moves to the second. That moves the initial focus away from the grid, so Up and Down would stop moving the selection. I handle those two keys in the text box: they move the grid's current cell by one row, keep its column and stop at either end. Only the plain keys are caught, so combinations with Shift or Ctrl still belong to the text box. Page keys need the focus in the grid, one Tab away.

Enter needs nothing new. The text box is single-line and btnOK is the form's AcceptButton, so Enter reaches Select_Object from the box. After a rebind the grid stands on its first row, which means that typing and pressing Enter picks the first match. Changing the words after moving the selection puts it back on the first row, which I accept. Escape still closes through CancelButton.

With no match, _Shown is empty, the grid has no current row, and the existing check in Select_Object returns before the lookup. The window stays open and the user can correct the text. If an override of List ever returned null, the grid would be bound to null as it is now; I keep that case out of the filtering loop so that typing into such a picker doesn't throw.

The layout follows the existing button panel: a panel docked at the top with a label on the right and a box that stretches with the window. Docking works from the last added control back to the first, so the search panel has to be added after dgResult for the filled grid to take the remaining space. The form keeps its 520 by 420 client size and the grid gives up 44 pixels of height. Whether the base form sets right-to-left reading still has to be checked, but the label's place on the right suits the Arabic captions either way.

A test should use a small subclass with a fixed list. It should pin that a filtered pick returns the object shown, not the one at that index in the full list; that two words may match in different columns; that a null property doesn't throw; that blank text restores every row in order; and that confirming with no match picks nothing. A manual check of focus, arrows and Enter on a real picker covers the rest.

@@ -1,7 +1,7 @@
 /*
  * Base of the pickers. Subclasses add bound columns with AddColumn and override List and Pick. On
- * Load the rows from List become the grid's data source and are also kept in _Rows, so a grid row
- * index leads straight back to its object.
+ * Load the rows from List are kept in _Rows. The grid is bound to _Shown, the rows that match the
+ * search box, so a grid row index leads straight back to its object in _Shown.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,11 @@
     public class frmPick : BaseForm
     {
         private IList _Rows;
-
+        private IList _Shown;
+
+        private Panel pnlSearch;
+        private Label lblSearch;
+        private TextBox txtSearch;
         private DataGridView dgResult;
         private Panel pnlButtons;
         private Button btnOK;
@@ -43,16 +47,61 @@
         private void frmPick_Load(object sender, EventArgs e)
         {
             _Rows = List();
-            dgResult.DataSource = _Rows;
+            Show_Rows(sender, e);
+        }
+
+        /// <summary>Binds the grid to the rows that match the search box, or to all if it is blank.</summary>
+        private void Show_Rows(object sender, EventArgs e)
+        {
+            string[] words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _Shown = _Rows;
+            if (words.Length > 0 && _Rows != null)
+            {
+                // A new list each time, because an ArrayList does not tell the grid of changes.
+                _Shown = new ArrayList();
+                foreach (object row in _Rows)
+                    if (Matches(row, words))
+                        _Shown.Add(row);
+            }
+            dgResult.DataSource = _Shown;
+        }
+
+        /// <summary>True if every word occurs in some column of the row.</summary>
+        private bool Matches(object row, string[] words)
+        {
+            var properties = System.ComponentModel.TypeDescriptor.GetProperties(row);
+            // No word contains a space, so a match cannot run from one column into the next.
+            string text = "";
+            foreach (DataGridViewColumn column in dgResult.Columns)
+            {
+                var property = properties.Find(column.DataPropertyName, true);
+                if (property != null)
+                    text += property.GetValue(row) + " ";
+            }
+            foreach (string word in words)
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the grid's selection while the focus stays in the search box.
+            if (dgResult.CurrentRow == null || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+                return;
+            int index = dgResult.CurrentRow.Index + (e.KeyData == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < dgResult.Rows.Count)
+                dgResult.CurrentCell = dgResult[dgResult.CurrentCell.ColumnIndex, index];
+            e.Handled = true;
         }
 
         private void Select_Object(object sender, EventArgs e)
         {
             if (dgResult.CurrentRow == null)
                 return;
-            // The current row's index is its position in _Rows, because the grid is bound directly
-            // to that list.
-            Pick(_Rows[dgResult.CurrentRow.Index]);
+            // The current row's index is its position in _Shown, because the grid is bound directly
+            // to that list. In _Rows the same index can be another row.
+            Pick(_Shown[dgResult.CurrentRow.Index]);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -70,7 +119,11 @@
             pnlButtons = new Panel();
             btnOK = new Button();
             btnClose = new Button();
+            pnlSearch = new Panel();
+            lblSearch = new Label();
+            txtSearch = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(dgResult)).BeginInit();
+            pnlSearch.SuspendLayout();
             pnlButtons.SuspendLayout();
             SuspendLayout();
             // 
@@ -86,8 +139,36 @@
             dgResult.ReadOnly = true;
             dgResult.RowHeadersVisible = false;
             dgResult.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgResult.TabIndex = 0;
+            dgResult.TabIndex = 1;
             dgResult.CellDoubleClick += new DataGridViewCellEventHandler(dgResult_CellDoubleClick);
+            // 
+            // lblSearch
+            // 
+            lblSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblSearch.Location = new System.Drawing.Point(446, 12);
+            lblSearch.Name = "lblSearch";
+            lblSearch.Size = new System.Drawing.Size(62, 22);
+            lblSearch.TabIndex = 0;
+            lblSearch.Text = "بحث:";
+            // 
+            // txtSearch
+            // 
+            txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtSearch.Location = new System.Drawing.Point(12, 10);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new System.Drawing.Size(428, 26);
+            txtSearch.TabIndex = 1;
+            txtSearch.TextChanged += new EventHandler(Show_Rows);
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            // 
+            // pnlSearch
+            // 
+            pnlSearch.Controls.Add(lblSearch);
+            pnlSearch.Controls.Add(txtSearch);
+            pnlSearch.Dock = DockStyle.Top;
+            pnlSearch.Name = "pnlSearch";
+            pnlSearch.Size = new System.Drawing.Size(520, 44);
+            pnlSearch.TabIndex = 0;
             // 
             // btnOK
             // 
@@ -124,12 +205,15 @@
             CancelButton = btnClose;
             ClientSize = new System.Drawing.Size(520, 420);
             Controls.Add(dgResult);
+            Controls.Add(pnlSearch);
             Controls.Add(pnlButtons);
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Load += new EventHandler(frmPick_Load);
             ((System.ComponentModel.ISupportInitialize)(dgResult)).EndInit();
+            pnlSearch.ResumeLayout(false);
+            pnlSearch.PerformLayout();
             pnlButtons.ResumeLayout(false);
             ResumeLayout(false);
         }
